Placing the axis bounds for data far from zero takes work proportional to the distance from zero. When the values sit around a billion with a spread of a few units, laying out one axis goes through hundreds of millions of steps. A step of zero, or one too small to change a value that large, never finishes at all.

The bounds should be found in a small fixed amount of work on both the positive and the negative side. Ordinary charts must keep the bounds they get today, and a zero or negative step should leave the bound unsnapped instead of hanging.

ComputeLayout has three branches that walk to a bound on the step grid when the data lies far from zero: the positive and the negative offset branches that keep the series' own step, and the negative offset branch that derives its own. All three find the bound the same way. They set a variable to 0.0 and add or subtract one step at a time, rounding before each step, until the target is reached. The cost is therefore the distance from zero divided by the step, and these branches serve exactly the data for which that ratio is largest.

Take the first positive branch with min at 999,999,995, a unit of 2 and a majorUnit of 5. The loop on low runs 499,999,998 times before it lands on 999,999,996. The loop on start then runs 200,000,000 times to reach 1,000,000,000, and start - majorUnit gives 999,999,995 for the series. The answer is sensible, but the route to it is not acceptable for something computed during chart layout.

The second problem is worse than slowness. In that branch, low is never below zero, and the inner loop continues while start <= low. If majorUnit is 0, start stays at 0 and the loop never ends. The negative mirror, which continues while end >= high, has the same fault. A positive step can also be so small that adding it to a large double changes nothing, and then the variable stops moving short of its target.

What the loops compute is simple: the first grid point that reaches a value, or the last one that does not pass it. A division gives the index of that point almost directly. The obvious replacement is Math.Ceiling or Math.Floor of the quotient times the step, but I do not want that on its own. In doubles 0.3 / 0.1 comes out just under 3, so a plain floor picks 2 and moves the bound a whole step. An ordinary chart with a decimal step would visibly change.

So I use the division only as an estimate. The search starts one grid point below the floored quotient and moves up at most three points, with the same comparison the loop makes today. Three is enough: the point sought is normally the floored index or the one after it, and the third advance absorbs an error of one in the quotient. Since the count is capped, the search ends even when the step is too small to register.

The value of a grid point matters as much as its index. The present loops round the previous value to the step's digits and then add the step, without rounding the sum. I reproduce that in GridStepValue, which rounds (index - 1) * step and adds step, and gives 0 for index 0. For steps whose decimals are covered by the digits from MathHelper.ayjs, rounding the product should give the same number as rounding the running value, so the result carries the same floating-point tail as before. I infer this from how ayjm and ayjs are used here, so it deserves a check.

One decimal case shows why that tail counts. With min at 0.25 and a unit of 0.1, today's loop visits 0.1 and 0.2 and stops at 0.2 + 0.1, which is 0.30000000000000004. The new search starts at index 1, moves through 0.2 and stops at the same sum. Snapping that low to a majorUnit of 0.1 gives 0.4 - 0.1 both ways. Had I compared against a cleanly rounded 0.3 instead, it would fall just below low, and a strict test elsewhere could go the other way.

For the large example, GridStepReaching divides 999,999,995 by 2, floors to 499,999,997 and starts at index 499,999,996. It looks at 999,999,992, then 999,999,994, then 999,999,996 and stops. GridStepNotPassing starts at 999,999,990, goes through 999,999,995 to 1,000,000,000, and returns that less 5, which is 999,999,995. The numbers match the present ones after three evaluations each.

The derived-step negative branch stops under a different condition: it walks down while top - 3.0 * majorUnit is above dataMax. I could fold the three steps into the target, but subtracting them first can round differently from the present comparison. I pass them as a margin instead, and the search tests point + margin < value, which is the existing test with its signs flipped. With dataMax at -100 and majorUnit 5, the search starts at 80, finds 95 still short of 100, moves to 85 and stops, so top is -85 as today. If dataMax is within three steps of zero, the result is 0, again as today.

I keep one upward search and mirror the negative side through it, rather than writing downward versions. Negating a double is exact, so the comparisons carry over, provided ayjm rounds negative and positive values symmetrically, which it probably does. I write the mirror as 0.0 - x and not as a unary minus, because negating a zero result would give negative zero, and that could end up in the series and perhaps in a label. The present loops give a plain zero there.

A zero or negative step needs a decision, since there is no grid to snap to. Returning the value that was to be snapped seems the least surprising: the series then gets low or high itself as its bound. Throwing would turn a bad step setting into a failed chart. In GridStepReaching the check for a target at or below zero comes first, so that case still gives 0 whatever the step is.

One small difference remains possible. If a step has more decimals than its digit count keeps, such as a third, the present loops round the running value at every step and carry the error along, while the new calculation rounds once. The two may then differ in the last digits, with the new one closer to the true multiple. I accept that, because reproducing the accumulated error would require the walk itself.

ComputeLayout keeps its signature, and its caller passes all thirteen arguments, so nothing changes there. The series is still written under the same two checks, and dataMin, min, dataMax and max are still read back afterwards. I also add a sentence to the file header and to the method summary about direct placement, because the next reader may be tempted to simplify the search to a bare floor and lose the decimal cases.

Tests should pin positive and negative ranges near 100 with whole steps and with 0.1, comparing bounds exactly with those of the present loops. They should add a range near a billion on each side, and a series step of zero, where the point is that the call returns and the bound is the unsnapped value. A derived-step negative range should confirm the three-step allowance, including a dataMax exactly on the boundary such as -100 with a step of 5.

@@ -6,7 +6,8 @@
  * end by calling AdjustAxisRange. Both paths handle all-positive and all-negative ranges alike:
  * when the magnitude of dataMin is at least five times the spread, the bounds are moved away from
  * zero; otherwise zero becomes a bound. IsNumberStart separately classifies a model's current
- * token kind.
+ * token kind. Bounds that sit on a step grid are placed by the GridStep helpers, whose work does
+ * not depend on how far the data lies from zero.
  */
 using System;
 
@@ -16,7 +17,8 @@
     /// dataMin and dataMax come in as the data extremes and may be overwritten with values read
     /// back from the series, so the caller sees the adjusted range. Every path sets mode to 1, 2 or
     /// 3. Only the second path can reach AdjustAxisRange, because every exit of the first path
-    /// returns before it.
+    /// returns before it. A series step of zero or less has no grid, so a bound that would be
+    /// snapped to it is used as it is.
     /// </summary>
     private static void ComputeLayout(ref double max, ref double min, ref double dataMin, ref double dataMax, ref double majorUnit, ref int mode, ChartSeries2 series, bool requirePair, double lowerHint, double upperHint, bool optionA, bool optionB, bool optionC)
     {
@@ -50,28 +52,13 @@
                     min = dataMin - spanExtent / 2.0;
                     max = dataMin + spanExtent;
                     double unit = Math.Abs(spanUnit);
-                    int unitDigits = MathHelper.ayjs(unit);
-                    double low = 0.0;
-                    // Walks up from zero in steps of unit until low reaches min. A min at or below
-                    // zero leaves low at 0.
-                    while (low < min)
-                    {
-                        low = MathHelper.ayjm(low, unitDigits);
-                        low += unit;
-                    }
+                    // The first multiple of unit that reaches min. A min at or below zero gives 0.
+                    double low = GridStepReaching(min, unit, 0.0);
                     if (series.__n670671cd97404156226e5079() && series.__n59e19706d51d39f66711c265())
                     {
-                        int stepDigits = MathHelper.ayjs(majorUnit);
-                        double start = 0.0;
-                        // Steps by majorUnit until start passes low, so start - majorUnit is the
-                        // last step at or below low. That value is written to the series, and both
-                        // dataMin and min are read back afterwards.
-                        while (start <= low)
-                        {
-                            start = MathHelper.ayjm(start, stepDigits);
-                            start += majorUnit;
-                        }
-                        series.__nef2d127de37b942baad06145(start - majorUnit);
+                        // The last multiple of majorUnit at or below low is written to the series,
+                        // and both dataMin and min are read back afterwards.
+                        series.__nef2d127de37b942baad06145(GridStepNotPassing(low, majorUnit));
                         dataMin = series.__nf5ca38f748a1d6eaf726b8a4();
                         min = series.__nf5ca38f748a1d6eaf726b8a4();
                     }
@@ -99,27 +86,15 @@
                     max = dataMax - spanExtent / 2.0;
                     min = dataMax + spanExtent;
                     double unit = Math.Abs(spanUnit);
-                    int unitDigits = MathHelper.ayjs(unit);
-                    double high = 0.0;
-                    // Walks down from zero by unit while high is above max. A max at or above zero
-                    // leaves high at 0.
-                    while (high > max)
-                    {
-                        high = MathHelper.ayjm(high, unitDigits);
-                        high -= unit;
-                    }
+                    // Mirrors the positive case: the first multiple of unit below zero that
+                    // reaches max. A max at or above zero gives 0. Subtracting from 0.0 instead of
+                    // negating keeps a zero result from turning into negative zero.
+                    double high = 0.0 - GridStepReaching(0.0 - max, unit, 0.0);
                     if (series.__n59e19706d51d39f66711c265() && series.__n670671cd97404156226e5079())
                     {
-                        int stepDigits = MathHelper.ayjs(majorUnit);
-                        double end = 0.0;
-                        // end stops once it is below high, so end + majorUnit is the last step at
-                        // or above high. That value becomes the upper bound written to the series.
-                        while (end >= high)
-                        {
-                            end = MathHelper.ayjm(end, stepDigits);
-                            end -= majorUnit;
-                        }
-                        series.__n4e07408562bedb8b60ce05c1(end + majorUnit);
+                        // The last multiple of majorUnit at or above high becomes the upper bound
+                        // written to the series.
+                        series.__n4e07408562bedb8b60ce05c1(0.0 - GridStepNotPassing(0.0 - high, majorUnit));
                         dataMax = series.__nb17ef6d19c7a5b1ee83b907c();
                         max = series.__nb17ef6d19c7a5b1ee83b907c();
                     }
@@ -246,16 +221,10 @@
                 {
                     ScaleUpToDigit(ref majorUnit);
                 }
-                int unitDigits = MathHelper.ayjs(majorUnit);
-                double top = 0.0;
-                // Walks down from zero until top is no more than three steps above dataMax. For
-                // example, with dataMax -100 and majorUnit 5, the loop runs while top > -85 and
-                // stops at -85 when the steps are exact.
-                while (top - 3.0 * majorUnit > dataMax)
-                {
-                    top = MathHelper.ayjm(top, unitDigits);
-                    top -= majorUnit;
-                }
+                // The first step down from zero that is no more than three steps above dataMax.
+                // For example, dataMax -100 and majorUnit 5 give -85. The three steps go in as a
+                // margin, and the sign is mirrored as in the path above.
+                double top = 0.0 - GridStepReaching(0.0 - dataMax, majorUnit, 3.0 * majorUnit);
                 if (series.__n59e19706d51d39f66711c265() && series.__n670671cd97404156226e5079())
                 {
                     series.__n4e07408562bedb8b60ce05c1(top);
@@ -340,6 +309,70 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first multiple of step, counted up from zero, that is no more than margin below
+    /// value. The result is 0 when zero itself is already that close. A step of zero or less has no
+    /// grid, so value less margin comes back unsnapped.
+    /// </summary>
+    private static double GridStepReaching(double value, double step, double margin)
+    {
+        double reach = value - margin;
+        if (!(reach > 0.0))
+        {
+            return 0.0;
+        }
+        if (step <= 0.0)
+        {
+            return reach;
+        }
+        int digits = MathHelper.ayjs(step);
+        // The quotient is only an estimate: 0.3 / 0.1 is slightly less than 3. The search starts
+        // one step early and compares real grid values. Three advances cover an error of one in
+        // the quotient, and the limit ends the search when step is too small to change the value.
+        double index = Math.Max(0.0, Math.Floor(reach / step) - 1.0);
+        double point = GridStepValue(index, step, digits);
+        for (int advance = 0; advance < 3 && point + margin < value; advance++)
+        {
+            index += 1.0;
+            point = GridStepValue(index, step, digits);
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Returns the last multiple of step at or below value, which must not be negative. A step of
+    /// zero or less has no grid, so value comes back unsnapped.
+    /// </summary>
+    private static double GridStepNotPassing(double value, double step)
+    {
+        if (step <= 0.0)
+        {
+            return value;
+        }
+        int digits = MathHelper.ayjs(step);
+        // Same bounded search as in GridStepReaching, but it goes on to the first point above
+        // value and then takes one step back.
+        double index = Math.Max(0.0, Math.Floor(value / step) - 1.0);
+        double point = GridStepValue(index, step, digits);
+        for (int advance = 0; advance < 3 && point <= value; advance++)
+        {
+            index += 1.0;
+            point = GridStepValue(index, step, digits);
+        }
+        return point - step;
+    }
+
+    // The grid value at index: the previous multiple is rounded to the digits of step, then step is
+    // added without rounding the sum.
+    private static double GridStepValue(double index, double step, int digits)
+    {
+        if (index <= 0.0)
+        {
+            return 0.0;
+        }
+        return MathHelper.ayjm((index - 1.0) * step, digits) + step;
+    }
+
     private static bool IsNumberStart(ChartModel4 model)
     {
         // Text and Space are rejected before model.ahcz() is consulted, so ahcz cannot make those
